Image resource definitions do not keep their numbers reliably. A float or double NoData value loses digits when saved, and an extreme double cannot be read back at all. An empty NoData array is saved as a type name. Band IDs or NoData given as plain JSON numbers or arrays are dropped or fail, and a compression quality such as 75.0 or "75" is rejected. Saved NoData should read back exactly, whatever the server culture, and those JSON forms should work. An empty or null noData, or a null quality, should count as absent. Definitions saved today must keep reading as they do.

The image description goes through a JSON string and back, and the numbers in it are the fragile part. ToJson joins band IDs and NoData into comma-separated text, and FromJson splits that text again. Each side makes its own choices about format and culture, and they do not agree. The saved string is the only thing that survives, and I know the data source code writes a definition back with ToString after reading it, so any loss there becomes permanent.

The worst case is floating point NoData. ToJson formats each value with a plain "{0}" in invariant culture, which on .NET Framework gives seven significant digits for a float and fifteen for a double. NoData is compared with pixel values, so a value that is nearly right is as good as wrong. Rasters very often use the extreme float as their marker, which is exactly where the missing digits show.

Take NoData of float.MinValue with PT_FLOAT. Under the present lines the text is "-3.402823E+38", which parses to a different float. With double.MinValue and PT_DOUBLE the text is "-1.79769313486232E+308", rounded past the end of the range, so Convert.ToDouble throws OverflowException and the definition cannot be opened again. With the round-trip format the texts become "-3.40282347E+38" and "-1.7976931348623157E+308", and both come back as the values that went in.

I choose the "R" format over a fixed seventeen digits because it keeps ordinary values short. A float array of 1.5 and 2 still gives "1.5,2", whereas G17 would turn a double 0.1 into a long tail of digits. The stored shape stays a comma-joined string, and the existing parser already understands the longer numbers, so saved definitions need no migration.

The empty array is a plain slip. The comment in ToJson promises that an empty array gives no property, but the condition asks for a non-null array with a length above zero and sends everything else to the scalar branch. An empty byte[] therefore becomes the text "System.Byte[]", which is written as noData and later fails to parse. Choosing the branch on whether the value is an array at all, and letting an empty join give an empty string, makes the comment true.

Culture is the next mismatch. NoData is written with the invariant culture, but integer items are read with the overloads that take no provider, so -9999 depends on the server's negative sign being a hyphen. Band IDs use the current culture in both directions, which only works while writer and reader share settings. One formatter and one joiner for both members, and an explicit invariant provider on every read, remove the question entirely.

On the reading side, FromJson casts both members to string. A bandIds value of [2,1,0] becomes null under that cast and then quietly an empty band list, so the caller's band order vanishes without any sign. A noData value of 0 also becomes null, and the Split call on it throws NullReferenceException. These are natural ways to write numbers in JSON, and losing them silently is worse than rejecting them.

I want one place that turns any of these forms into a list of items: comma-joined text, a JSON array, or a lone number. Keeping the items as objects rather than turning numbers back into text matters here. Convert has overloads that take an object and a provider, which parse strings and convert numbers directly, so a JSON 255.0 under PT_UCHAR works where the text "255.0" would fail as a byte. With the new lines, bandIds of [2,1,0] gives three bands in that order, and noData of [0,255] with PT_UCHAR gives a byte array of 0 and 255, the same as "0,255" gives.

Band IDs have a softer rule today: an entry that does not parse leaves a 0. I keep that for text, including the text "2.0", which still gives 0. For entries that arrive as JSON numbers I allow a decimal point and exponent, so 2.0 means band 2, while 2.5 is no band and falls back to 0. Throwing instead would be defensible, but it would break definitions that load now.

Compression quality suffers from an unboxing cast that accepts only a boxed int. The deserializer gives 75 as an int but 75.0 as another numeric type, and the latter throws InvalidCastException. Converting with the invariant culture accepts both, and also the text "75". A null would convert to 0, which looks like a deliberate quality, so I treat it as absent and leave the Specified flag unset.

The same thinking applies to noData. Today an empty string splits into one empty item and fails in the conversion, while a null fails earlier. An empty item list leaves NoData unset, which is what both plainly mean. Malformed text such as "0,abc" still throws FormatException, and out-of-range values still throw OverflowException, because hiding a wrong NoData value would give wrong pictures instead of a clear error.

GetNoDataArray repeats the same allocate, loop and convert block eight times, and each of the six integer copies would need the new provider. I would rather move the loop into one generic helper that takes the matching Convert method, leaving the switch as a short mapping from pixel type to element type. I declare a small delegate for it instead of using Func, so that nothing rests on which framework assemblies the project references.

I leave the split between single values and arrays alone. A single item under PT_UCHAR still comes back as UInt16 while several items give bytes, and a one-element array still reads back as a single value. That looks odd, but the type probably reaches the image server when the description is sent, so changing it belongs to a separate decision. Two side effects of direct conversion are worth knowing: a JSON 12.7 for an integer pixel type rounds to 13, and a null inside a NoData array counts as 0.

Tests should pin the round trip first: float.MinValue and both double extremes through ToString and the string constructor, an empty array leaving no noData property, and -9999 with PT_LONG under a culture with a different negative sign. Then the reading forms: arrays and lone numbers for both members, quality as 75, 75.0, "75" and null, and noData as "" and null. A few strings in today's form should be checked for unchanged values and element types, including "0,255" and a single "0" with PT_UCHAR.

@@ -7,7 +7,7 @@
  * GetGeoImageDescription works on a copy of the stored description and sets the extent and pixel
  * size a caller asks for. The converter writes band IDs and NoData as comma-joined strings, and
  * NoData is only written or read when a pixel type is present, because that type decides how the
- * values are parsed.
+ * values are parsed. When reading, both may also be a plain JSON number or an array of numbers.
  */
 using System;
 using System.Collections;
@@ -180,14 +180,7 @@
 			// Band IDs are always written, even as an empty string, so each later property adds a
 			// separator first; for example {0, 1, 2} becomes "0,1,2".
 			if (description.BandIDs != null)
-			{
-				for (int i = 0; i < description.BandIDs.Length; i++)
-				{
-					if (i != 0)
-						bandIds += ",";
-					bandIds += description.BandIDs[i].ToString();
-				}
-			}
+				bandIds = JoinNumbers(description.BandIDs);
 			serializer.WriteProperty("bandIds", bandIds);
 
 			if (!String.IsNullOrEmpty(description.Compression))
@@ -221,18 +214,7 @@
 			if (description.NoData != null && description.PixelTypeSpecified)
 			{
 				Array items = description.NoData as System.Array;
-				if (items != null && items.Length > 0)
-				{
-					bool isFirst = true;
-					foreach (object value in items)
-					{
-						if (!isFirst) noData += ",";
-						noData += string.Format(CultureInfo.InvariantCulture, "{0}", value);
-						isFirst = false;
-					}
-				}
-				else
-					noData = string.Format(CultureInfo.InvariantCulture, "{0}", description.NoData);
+				noData = items != null ? JoinNumbers(items) : FormatNumber(description.NoData);
 			}
 
 			if (!String.IsNullOrEmpty(noData))
@@ -243,6 +225,27 @@
 
 			serializer.EndObject();
 			return serializer.ToString();
+		}
+
+		/// <summary>
+		/// Joins the values with commas; an empty array gives "".
+		/// </summary>
+		private static string JoinNumbers(Array values)
+		{
+			List<string> items = new List<string>();
+			foreach (object value in values)
+				items.Add(FormatNumber(value));
+			return String.Join(",", items.ToArray());
+		}
+
+		/// <summary>
+		/// Invariant text. Float and double use the round-trip format, since the default one drops
+		/// digits and can push an extreme double out of range when it is read back.
+		/// </summary>
+		private static string FormatNumber(object value)
+		{
+			string format = (value is float || value is double) ? "{0:R}" : "{0}";
+			return string.Format(CultureInfo.InvariantCulture, format, value);
 		}
 
 		public static GeoImageDescription FromJson(IDictionary<string, object> deserializedJson)
@@ -255,9 +258,8 @@
 			GeoImageDescription description = new GeoImageDescription();
 			if (deserializedJson.ContainsKey("bandIds"))
 			{
-				string bandIdsString = deserializedJson["bandIds"] as string;
-				// An empty or missing string gives a zero-length BandIDs array rather than null.
-				string[] bandIds = String.IsNullOrEmpty(bandIdsString) ? new string[0] : bandIdsString.Split(',');
+				// An empty string or a null gives a zero-length BandIDs array rather than null.
+				object[] bandIds = GetNumberItems(deserializedJson["bandIds"]);
 				if (bandIds != null)
 				{
 					description.BandIDs = new int[bandIds.Length];
@@ -265,7 +267,7 @@
 					{
 						// An entry that fails to parse leaves that band as 0; an empty "bandIds"
 						// string gives an empty band list.
-						int.TryParse(bandIds[i], out description.BandIDs[i]);	
+						description.BandIDs[i] = GetBandId(bandIds[i]);
 					}
 				}
 			}
@@ -273,11 +275,11 @@
 			if (deserializedJson.ContainsKey("compression"))
 				description.Compression = deserializedJson["compression"] as string;
 
-			if (deserializedJson.ContainsKey("compressionQuality"))
-			{
-				// The unboxing cast succeeds only if the deserialized number is a boxed int; any
-				// other numeric type throws InvalidCastException.
-				description.CompressionQuality = (int)deserializedJson["compressionQuality"];
+			if (deserializedJson.ContainsKey("compressionQuality") && deserializedJson["compressionQuality"] != null)
+			{
+				// Any numeric type is accepted, and so is the number as text; a null counts as
+				// absent, since it would otherwise convert to a quality of 0.
+				description.CompressionQuality = Convert.ToInt32(deserializedJson["compressionQuality"], CultureInfo.InvariantCulture);
 				description.CompressionQualitySpecified = true;				
 			}
 
@@ -300,8 +302,8 @@
 			// GetNoDataValue.
 			if (deserializedJson.ContainsKey("noData") && description.PixelTypeSpecified)
 			{
-				string noData = deserializedJson["noData"] as string;
-				string[] noDataArray = noData.Split(',');
+				// An empty string or a null gives no items and leaves NoData unset.
+				object[] noDataArray = GetNumberItems(deserializedJson["noData"]);
 				if (noDataArray != null)
 				{
 					if (noDataArray.Length == 1)
@@ -314,65 +316,66 @@
 		}
 
 		/// <summary>
-		/// Element type follows the pixel type; unlisted types return null. Integer items parse in
-		/// the current culture, float and double in invariant culture, and out-of-range text throws
-		/// OverflowException.
-		/// </summary>
-		private static Array GetNoDataArray(string[] items, rstPixelType pixelType)
+		/// Items of a comma-joined string, a JSON array or a lone JSON number; null and "" give
+		/// none. Numbers stay as deserialized, so they need no trip through text.
+		/// </summary>
+		private static object[] GetNumberItems(object value)
+		{
+			string text = value as string;
+			if (value == null || text == "")
+				return new object[0];
+			if (text != null)
+				return text.Split(',');
+
+			IList list = value as IList;
+			if (list == null)
+				return new object[] { value };
+			object[] items = new object[list.Count];
+			list.CopyTo(items, 0);
+			return items;
+		}
+
+		/// <summary>
+		/// Gives 0 for an entry that is no whole number. The JSON number 2.0 counts as 2, but the
+		/// text "2.0" does not.
+		/// </summary>
+		private static int GetBandId(object item)
+		{
+			int bandId;
+			NumberStyles styles = item is string ? NumberStyles.Integer : NumberStyles.Float;
+			int.TryParse(Convert.ToString(item, CultureInfo.InvariantCulture), styles, CultureInfo.InvariantCulture, out bandId);
+			return bandId;
+		}
+
+		private delegate T NumberConverter<T>(object item, IFormatProvider provider);
+
+		private static T[] ConvertItems<T>(object[] items, NumberConverter<T> convert)
+		{
+			T[] array = new T[items.Length];
+			for (int i = 0; i < items.Length; i++)
+				array[i] = convert(items[i], CultureInfo.InvariantCulture);
+			return array;
+		}
+
+		/// <summary>
+		/// Element type follows the pixel type; unlisted types return null. All items convert in
+		/// invariant culture, and an out-of-range item throws OverflowException.
+		/// </summary>
+		private static Array GetNoDataArray(object[] items, rstPixelType pixelType)
 		{
 			switch (pixelType)
 			{
 				case rstPixelType.PT_U1:
 				case rstPixelType.PT_U2:
 				case rstPixelType.PT_U4:
-				case rstPixelType.PT_UCHAR: {
-					byte[] array = new byte[items.Length];
-					for (int i = 0; i < items.Length; i++)
-						array[i] = Convert.ToByte(items[i]);
-					return array;
-				}
-				case rstPixelType.PT_USHORT: {
-					ushort[] array = new ushort[items.Length];
-					for (int i = 0; i < items.Length; i++)
-						array[i] = Convert.ToUInt16(items[i]);
-					return array;
-				}
-				case rstPixelType.PT_ULONG: {
-					uint[] array = new uint[items.Length];
-					for (int i = 0; i < items.Length; i++)
-						array[i] = Convert.ToUInt32(items[i]);
-					return array;
-				}
-				case rstPixelType.PT_CHAR: {
-					sbyte[] array = new sbyte[items.Length];
-					for (int i = 0; i < items.Length; i++)
-						array[i] = Convert.ToSByte(items[i]);
-					return array;
-				}
-				case rstPixelType.PT_SHORT: {
-					short[] array = new short[items.Length];
-					for (int i = 0; i < items.Length; i++)
-						array[i] = Convert.ToInt16(items[i]);
-					return array;
-				}
-				case rstPixelType.PT_LONG: {
-					int[] array = new int[items.Length];
-					for (int i = 0; i < items.Length; i++)
-						array[i] = Convert.ToInt32(items[i]);
-					return array;
-				}
-				case rstPixelType.PT_FLOAT: {
-					float[] array = new float[items.Length];
-					for (int i = 0; i < items.Length; i++)
-						array[i] = Convert.ToSingle(items[i], CultureInfo.InvariantCulture);
-					return array;
-				}
-				case rstPixelType.PT_DOUBLE: {
-					double[] array = new double[items.Length];
-					for (int i = 0; i < items.Length; i++)
-						array[i] = Convert.ToDouble(items[i], CultureInfo.InvariantCulture);
-					return array;
-				}
+				case rstPixelType.PT_UCHAR: return ConvertItems<byte>(items, Convert.ToByte);
+				case rstPixelType.PT_USHORT: return ConvertItems<ushort>(items, Convert.ToUInt16);
+				case rstPixelType.PT_ULONG: return ConvertItems<uint>(items, Convert.ToUInt32);
+				case rstPixelType.PT_CHAR: return ConvertItems<sbyte>(items, Convert.ToSByte);
+				case rstPixelType.PT_SHORT: return ConvertItems<short>(items, Convert.ToInt16);
+				case rstPixelType.PT_LONG: return ConvertItems<int>(items, Convert.ToInt32);
+				case rstPixelType.PT_FLOAT: return ConvertItems<float>(items, Convert.ToSingle);
+				case rstPixelType.PT_DOUBLE: return ConvertItems<double>(items, Convert.ToDouble);
 				default: return null;
 			}
 		}
@@ -381,7 +384,7 @@
 		/// For PT_U1, PT_U2, PT_U4 and PT_UCHAR a single value is returned as UInt16, whereas
 		/// GetNoDataArray builds a byte array for the same types; unlisted types give null.
 		/// </summary>
-		private static object GetNoDataValue(string value, rstPixelType pixelType)
+		private static object GetNoDataValue(object value, rstPixelType pixelType)
 		{
 			switch (pixelType)
 			{
@@ -389,11 +392,11 @@
 				case rstPixelType.PT_U2:
 				case rstPixelType.PT_U4:
 				case rstPixelType.PT_UCHAR:
-				case rstPixelType.PT_USHORT: return Convert.ToUInt16(value);
-				case rstPixelType.PT_ULONG: return Convert.ToUInt32(value);
-				case rstPixelType.PT_CHAR: return Convert.ToSByte(value);
-				case rstPixelType.PT_SHORT: return Convert.ToInt16(value);
-				case rstPixelType.PT_LONG: return Convert.ToInt32(value);
+				case rstPixelType.PT_USHORT: return Convert.ToUInt16(value, CultureInfo.InvariantCulture);
+				case rstPixelType.PT_ULONG: return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+				case rstPixelType.PT_CHAR: return Convert.ToSByte(value, CultureInfo.InvariantCulture);
+				case rstPixelType.PT_SHORT: return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+				case rstPixelType.PT_LONG: return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 				case rstPixelType.PT_FLOAT: return Convert.ToSingle(value, CultureInfo.InvariantCulture);
 				case rstPixelType.PT_DOUBLE: return Convert.ToDouble(value, CultureInfo.InvariantCulture);
 				default: return null;
